Once an installation is registered, its web service addresses are fixed. The change methods only touch the six schedule columns, and nothing else writes addresses. To correct a wrong URL, add a mirror or drop a dead server, the settings must be removed and registered again, which creates a new settings id that callers have stored. Addresses should be maintainable in place for an existing application/settings pair: add one, remove one, or replace the whole list, either alone or together with a settings change. Existing calls must keep behaving exactly as today.

Today the only place that writes address data is the private RegisterApplicationUpdateSettings. It walks the URL list and, for each entry, creates a WebserviceAddressRow with a fresh id. It then creates an ApplicationSettingsWebserviceAddressRow that links application id, settings id and address id. The private ChangeApplicationUpdateSettings says outright that addresses are never changed through that path, and nothing else writes address rows. Because of this, the address list of an installation is frozen from the moment it is registered.

The only workaround is RemoveApplicationUpdateSettings followed by a new registration, and that has a real cost. Registration always generates a new SettingsId with Guid.NewGuid() and returns it. The application/settings pair is the key everything else in the program uses: update requests, download jobs, the configuration GUI and the status manager. So re-registering just to fix a URL breaks every stored reference. The fix has to work on the existing pair.

I want three operations. The first replaces the whole address list. The second adds a single URL. The third removes a single URL. On top of that, I want the change overloads to accept an optional address list, so a settings dialog can save columns and addresses in one UpdateClientStore.Save(). All of them look up the ApplicationSettingsRow through Program.GetApplicationSettingsById, the same lookup the getter and GetWebserviceAddressesByApplicationSettingsId already use. An unknown pair returns false without saving, matching the existing Change and Remove methods.

The row creation loop from registration moves into a private helper, AddWebserviceAddressRows. It takes application id, settings id and the list, and it adds nothing for a null list. Registration then calls it with settings.SettingsId. Its behaviour is unchanged: one new address row plus one link row per URL, no deduplication, and no Save inside, so the single Save at the end of registration still covers everything. Sharing the loop means a URL added later produces exactly the same shape of rows as one added at registration.

The counterpart is RemoveWebserviceAddressRows. It takes the ApplicationSettingsRow and a URL, where null means every link. It returns how many links it removed. GetApplicationSettingsWebserviceAddressRows hands back an array, so deleting while looping over it is safe. For each link I look up the address row before calling link.Delete(), because reading a column of a row in the Deleted state throws. Then I delete the address row too. Address rows are created one per link in this class and never reused, as the registration comment already states, so deleting a link without its address would only leave orphans that nothing can reach. I still guard against a missing address row with a null check, so a damaged link can be cleaned up rather than crashing the removal.

For the change methods, I considered a separate method that only replaces addresses and leaving Change alone. The configuration forms probably edit schedule and servers on the same screen, though, and two calls mean two saves and a window where the columns are stored but the addresses are not. So the private ChangeApplicationUpdateSettings gains a List<string> webserviceAddresses parameter. Null means the addresses stay untouched, and any list, including an empty one, replaces them. The two existing seven-argument public overloads pass null, so they behave exactly as today. That matters because UpdateSettingsManager calls the daily overload with seven arguments and expects only the columns to change.

Two new public overloads take the list between packagesCachePath and installationDays. They have eight parameters and the private method now has nine, so the overloads still differ by count or by the bool/int in third position. Existing calls cannot become ambiguous. The private method has to reach the ApplicationSettingsRow itself, since the address helpers need it. Before, it went through GetApplicationUpdateSettingsByApplicationSettingsId, which only hands back the SettingsRow. I reproduce that getter's logic inline: null row gives null settings, otherwise row.SettingsRow. So the false result for an unknown pair, or for a missing settings row, stays the same. The doc comment that says addresses are never changed becomes false and gets rewritten.

ReplaceWebserviceAddresses removes all links with their rows and then adds the new list in its given order. Null and an empty list both leave the installation with no addresses, which is the natural reading of "replace with nothing". In the change overloads, by contrast, null has to mean "keep", or existing callers would wipe their addresses.

AddWebserviceAddress refuses a URL that the installation already links, compared with ordinary string equality through the existing getter's list. In that case it returns false without saving. Registration happily stores duplicates, but there a caller hands over a complete list. A single add that silently duplicates a server would make the client query the same host twice, and the false result tells the GUI nothing changed.

RemoveWebserviceAddress removes every link of this installation whose address has exactly that URL, so duplicates left over from registration all go at once. It returns false without saving when the pair is unknown, when the URL is null, or when nothing matched. The null check is needed because in the helper null means "all", and removing everything through a null single-URL argument would be a nasty surprise.

Take an example: an installation registered with ["http://a", "http://b"]. Today, GetWebserviceAddressesByApplicationSettingsId returns both, and the only way to get ["http://c"] is to remove and re-register. That changes the settings id. With the new code, ReplaceWebserviceAddresses(app, settings, ["http://c"]) returns true. The two old link rows and their two address rows are deleted, one new pair is added, and the getter returns ["http://c"] under the unchanged settings id. Or, starting again from the registered state, AddWebserviceAddress with "http://a" returns false, while RemoveWebserviceAddress with "http://b" returns true and leaves ["http://a"].

Another case is the daily change overload called with seven arguments, true as dailyUpdate and behaviour 1. Today it writes DailyUpdate true, WeekdayUpdate -2 and the other four columns, then saves. With the new code the same call still writes those columns with WeekdayUpdate -2, the null list skips the address block, and the addresses stay as they were. Called through the new eight-argument daily overload with an empty list, the same columns are written and all addresses are cleared in the same save.

I leave RemoveApplicationUpdateSettings as it is. Whether deleting the settings row cascades to links and address rows depends on relations in the data layer that I would still have to check, and it is a separate concern from maintaining addresses in place.

Tests should pin down several things. Replacing addresses keeps the settings id and yields exactly the new list in order. Adding a URL that is already linked returns false and leaves the count unchanged. Removing a URL drops both its link and its address row, so WebserviceAddress.FindByWebserviceAddressId for the old id finds nothing. An unknown pair returns false from all three operations. The seven-argument change overloads do not touch addresses, while the eight-argument ones with an empty list clear them.

@@ -5,7 +5,9 @@
  * through an ApplicationSettings row. It also adds one address row and one link row per URL, and
  * returns the new settings id for later calls. The daily and weekly variants of Register and
  * Change each funnel into one private method, and both share SetUpdateSettings so every path
- * writes the same six columns. Every write ends with UpdateClientStore.Save().
+ * writes the same six columns. The addresses of an installation can later be added, removed
+ * or replaced as a whole, where each removed link takes its own address row with it. Every
+ * write ends with UpdateClientStore.Save().
  */
 using System;
 using System.Collections.Generic;
@@ -76,55 +78,67 @@
                 applicationSettings.CurrentVersion = "";
                 data.ApplicationSettings.AddApplicationSettingsRow(applicationSettings);
 
-                // A null list registers no addresses. Each URL gets a new address row and a link
-                // row keyed by application id, settings id and address id. A URL that is already
-                // stored still gets a new row, because address rows are never reused.
+                // A null list registers no addresses. The rows are created the same way as when
+                // addresses are added or replaced later.
+                AddWebserviceAddressRows(applicationId, settings.SettingsId, webserviceAddresses);
+                // A single Save covers every row added above.
+                UpdateClientStore.Save();
+                return settings.SettingsId;
+            }
+
+            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, bool dailyUpdate, int updateBehaviour, DateTime checkForUpdateTime,
+                                                               string packagesCachePath, int installationDays)
+            {
+                // Same forcing as registration: a daily change also rewrites the weekday to -2.
+                return ChangeApplicationUpdateSettings(applicationId, settingsId, dailyUpdate, -2, updateBehaviour, checkForUpdateTime, packagesCachePath, null, installationDays);
+            }
+
+            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, int weekdayUpdate, int updateBehaviour, DateTime checkForUpdateTime,
+                                                               string packagesCachePath, int installationDays)
+            {
+                // A weekly change forces DailyUpdate to false.
+                return ChangeApplicationUpdateSettings(applicationId, settingsId, false, weekdayUpdate, updateBehaviour, checkForUpdateTime, packagesCachePath, null, installationDays);
+            }
+
+            /// <summary>
+            /// Wie die tägliche Variante, ersetzt aber zusätzlich die Webserviceadressen; null lässt sie unverändert.
+            /// </summary>
+            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, bool dailyUpdate, int updateBehaviour, DateTime checkForUpdateTime,
+                                                               string packagesCachePath, List<string> webserviceAddresses, int installationDays)
+            {
+                return ChangeApplicationUpdateSettings(applicationId, settingsId, dailyUpdate, -2, updateBehaviour, checkForUpdateTime, packagesCachePath, webserviceAddresses, installationDays);
+            }
+
+            /// <summary>
+            /// Wie die wöchentliche Variante, ersetzt aber zusätzlich die Webserviceadressen; null lässt sie unverändert.
+            /// </summary>
+            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, int weekdayUpdate, int updateBehaviour, DateTime checkForUpdateTime,
+                                                               string packagesCachePath, List<string> webserviceAddresses, int installationDays)
+            {
+                return ChangeApplicationUpdateSettings(applicationId, settingsId, false, weekdayUpdate, updateBehaviour, checkForUpdateTime, packagesCachePath, webserviceAddresses, installationDays);
+            }
+
+            /// <summary>
+            /// Returns false and saves nothing when the pair is unknown. Otherwise all six columns
+            /// are overwritten, so callers must pass every value, not just the changed ones.
+            /// A non-null address list replaces every address of the installation in the same
+            /// save; null leaves the addresses untouched.
+            /// </summary>
+            private static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, bool dailyUpdate, int weekdayUpdate, int updateBehaviour, DateTime checkForUpdateTime,
+                                                                string packagesCachePath, List<string> webserviceAddresses, int installationDays)
+            {
+                ApplicationSettingsRow applicationSettings = Program.GetApplicationSettingsById(applicationId, settingsId);
+                SettingsRow settings = applicationSettings == null ? null : applicationSettings.SettingsRow;
+                if (settings == null)
+                    return false;
+                SetUpdateSettings(settings, dailyUpdate, weekdayUpdate, updateBehaviour, checkForUpdateTime, packagesCachePath, installationDays);
+                // The address list is replaced only when one is given, inside the same save as the
+                // columns above.
                 if (webserviceAddresses != null)
                 {
-                    foreach (string url in webserviceAddresses)
-                    {
-                        WebserviceAddressRow address = data.WebserviceAddress.NewWebserviceAddressRow();
-                        address.WebserviceAddressId = Guid.NewGuid();
-                        address.URL = url;
-                        data.WebserviceAddress.AddWebserviceAddressRow(address);
-                        ApplicationSettingsWebserviceAddressRow link = data.ApplicationSettingsWebserviceAddress.NewApplicationSettingsWebserviceAddressRow();
-                        link.ApplicationId = applicationId;
-                        link.SettingsId = settings.SettingsId;
-                        link.WebserviceAddressId = address.WebserviceAddressId;
-                        data.ApplicationSettingsWebserviceAddress.AddApplicationSettingsWebserviceAddressRow(link);
-                    }
+                    RemoveWebserviceAddressRows(applicationSettings, null);
+                    AddWebserviceAddressRows(applicationId, settingsId, webserviceAddresses);
                 }
-                // A single Save covers every row added above.
-                UpdateClientStore.Save();
-                return settings.SettingsId;
-            }
-
-            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, bool dailyUpdate, int updateBehaviour, DateTime checkForUpdateTime,
-                                                               string packagesCachePath, int installationDays)
-            {
-                // Same forcing as registration: a daily change also rewrites the weekday to -2.
-                return ChangeApplicationUpdateSettings(applicationId, settingsId, dailyUpdate, -2, updateBehaviour, checkForUpdateTime, packagesCachePath, installationDays);
-            }
-
-            public static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, int weekdayUpdate, int updateBehaviour, DateTime checkForUpdateTime,
-                                                               string packagesCachePath, int installationDays)
-            {
-                // A weekly change forces DailyUpdate to false.
-                return ChangeApplicationUpdateSettings(applicationId, settingsId, false, weekdayUpdate, updateBehaviour, checkForUpdateTime, packagesCachePath, installationDays);
-            }
-
-            /// <summary>
-            /// Returns false and saves nothing when the pair is unknown. Otherwise all six columns
-            /// are overwritten, so callers must pass every value, not just the changed ones.
-            /// Addresses are never changed through this path.
-            /// </summary>
-            private static bool ChangeApplicationUpdateSettings(Guid applicationId, Guid settingsId, bool dailyUpdate, int weekdayUpdate, int updateBehaviour, DateTime checkForUpdateTime,
-                                                                string packagesCachePath, int installationDays)
-            {
-                SettingsRow settings = GetApplicationUpdateSettingsByApplicationSettingsId(applicationId, settingsId);
-                if (settings == null)
-                    return false;
-                SetUpdateSettings(settings, dailyUpdate, weekdayUpdate, updateBehaviour, checkForUpdateTime, packagesCachePath, installationDays);
                 UpdateClientStore.Save();
                 return true;
             }
@@ -174,6 +188,106 @@
                         addresses.Add(UpdateClientStore.Data.WebserviceAddress.FindByWebserviceAddressId(link.WebserviceAddressId).URL);
                 return addresses;
             }
+
+            /// <summary>
+            /// Ersetzt alle Webserviceadressen einer Programminstallation durch die übergebene Liste.
+            /// </summary>
+            public static bool ReplaceWebserviceAddresses(Guid applicationId, Guid settingsId, List<string> webserviceAddresses)
+            {
+                // An unknown pair returns false without saving. Null or an empty list leaves the
+                // installation without addresses. The settings id stays the same.
+                ApplicationSettingsRow row = Program.GetApplicationSettingsById(applicationId, settingsId);
+                if (row == null)
+                    return false;
+                RemoveWebserviceAddressRows(row, null);
+                AddWebserviceAddressRows(applicationId, settingsId, webserviceAddresses);
+                UpdateClientStore.Save();
+                return true;
+            }
+
+            /// <summary>
+            /// Fügt einer Programminstallation eine Webserviceadresse hinzu.
+            /// </summary>
+            public static bool AddWebserviceAddress(Guid applicationId, Guid settingsId, string url)
+            {
+                // Returns false without saving when the pair is unknown or the installation
+                // already links an address with exactly this URL. A new URL gets its own address
+                // row and link row, just like at registration.
+                ApplicationSettingsRow row = Program.GetApplicationSettingsById(applicationId, settingsId);
+                if (row == null)
+                    return false;
+                if (GetWebserviceAddressesByApplicationSettingsId(applicationId, settingsId).Contains(url))
+                    return false;
+                AddWebserviceAddressRows(applicationId, settingsId, new List<string> { url });
+                UpdateClientStore.Save();
+                return true;
+            }
+
+            /// <summary>
+            /// Entfernt eine Webserviceadresse von einer Programminstallation.
+            /// </summary>
+            public static bool RemoveWebserviceAddress(Guid applicationId, Guid settingsId, string url)
+            {
+                // Every link of this installation whose address has exactly this URL goes, along
+                // with its address row. Returns false without saving when the pair is unknown, the
+                // URL is null or no link matched.
+                ApplicationSettingsRow row = Program.GetApplicationSettingsById(applicationId, settingsId);
+                if (row == null || url == null)
+                    return false;
+                if (RemoveWebserviceAddressRows(row, url) == 0)
+                    return false;
+                UpdateClientStore.Save();
+                return true;
+            }
+
+            /// <summary>
+            /// Legt für jede URL eine neue Adresszeile und eine Verknüpfungszeile an. Speichert nicht.
+            /// </summary>
+            private static void AddWebserviceAddressRows(Guid applicationId, Guid settingsId, List<string> webserviceAddresses)
+            {
+                // A null list adds nothing. Each URL gets a new address row and a link row keyed by
+                // application id, settings id and address id. A URL that is already stored still
+                // gets a new row, because address rows are never reused.
+                if (webserviceAddresses == null)
+                    return;
+                Rallerel.Dal.IUpdateClient.UpdateClient data = UpdateClientStore.Data;
+                foreach (string url in webserviceAddresses)
+                {
+                    WebserviceAddressRow address = data.WebserviceAddress.NewWebserviceAddressRow();
+                    address.WebserviceAddressId = Guid.NewGuid();
+                    address.URL = url;
+                    data.WebserviceAddress.AddWebserviceAddressRow(address);
+                    ApplicationSettingsWebserviceAddressRow link = data.ApplicationSettingsWebserviceAddress.NewApplicationSettingsWebserviceAddressRow();
+                    link.ApplicationId = applicationId;
+                    link.SettingsId = settingsId;
+                    link.WebserviceAddressId = address.WebserviceAddressId;
+                    data.ApplicationSettingsWebserviceAddress.AddApplicationSettingsWebserviceAddressRow(link);
+                }
+            }
+
+            /// <summary>
+            /// Löscht Verknüpfungen der Installation samt ihrer Adresszeilen; null trifft alle. Speichert nicht.
+            /// </summary>
+            private static int RemoveWebserviceAddressRows(ApplicationSettingsRow row, string url)
+            {
+                // The link rows come as an array, so deleting inside the loop is safe. The address
+                // row is looked up before the link is deleted, because a deleted row can no longer
+                // be read. Address rows are never shared between links, so the address row of a
+                // removed link goes as well.
+                Rallerel.Dal.IUpdateClient.UpdateClient data = UpdateClientStore.Data;
+                int removed = 0;
+                foreach (ApplicationSettingsWebserviceAddressRow link in row.GetApplicationSettingsWebserviceAddressRows())
+                {
+                    WebserviceAddressRow address = data.WebserviceAddress.FindByWebserviceAddressId(link.WebserviceAddressId);
+                    if (url != null && (address == null || address.URL != url))
+                        continue;
+                    link.Delete();
+                    if (address != null)
+                        address.Delete();
+                    removed++;
+                }
+                return removed;
+            }
             #endregion
 
             #region Benutzerkonto
